The slider ignores the minimum it is given. Value always runs from 0 to the width of the range, so a slider built for 10 to 20 starts at 5 and never reports a number in its own range. The step is rounded down to a whole number, so small ranges step too coarsely. Stepping right can overshoot the maximum, and stepping left never gets back to the bottom. Value is also drawn as a raw pixel offset, so the knob can land far outside the track.

The slider should behave like a real slider. Value should stay between the given minimum and maximum, clamped even when assigned directly, and reversed bounds should be accepted. One step should be one hundredth of the range, and stepping should reach both ends exactly. The knob should be placed along the track in proportion to Value. The knob should sit in the same place whether or not the slider is selected.

Right now the constructor throws away `minVal` except to compute `range = maxVal - minVal`. From that it derives `_minValue` as `Math.Max(1, (int)range / 100)`, `_maxValue` as `(int)range` and the starting `Value` as `(int)range / 2`. The name `_minValue` is misleading, because it is the step size and not a lower bound. The lower bound is implicitly zero. So Value lives in a shifted coordinate system, from 0 up to the range, and has nothing to do with the bounds the caller asked for.

Take `new PbSlider(10, 20, h)`. The range is 10 and `(int)10 / 100` is 0, which is raised to a step of 1. The maximum is 10 and Value starts at 5. A caller reading Value in its set handler gets 5, 6 and so on, and never anything between 10 and 20. On top of that, a range of 10 is walked in steps of 1, so there are ten positions instead of a hundred. Any range under 100 gets this coarse integer step.

The navigation bounds are off too. `RightNavigation` checks `Value >= _maxValue` before adding the step. The existing comment already points out that with range 250 (step 2, start 125) Value goes from 249 to 251, past the maximum. `LeftNavigation` refuses once `Value <= _minValue`. Because that field is the step, Value can never return to 0. With range 100 it stops at 1.

The negative-range branch multiplies a negative range by 100. With arguments in reverse order, say 10 and 5, the range becomes -500. The step becomes `Math.Max(1, -5)`, which is 1, the maximum becomes -500 and Value becomes -250. This state is unusable: `RightNavigation` always sees Value at or above the maximum, and `LeftNavigation` sees Value at or below 1. Neither ever moves.

Drawing has the same root cause. `Draw` uses `xCoordinate + this.Value` directly as the knob's x position. A range of 0 to 1000 drawn in a 100-pixel track with height 5 puts the knob 500 pixels to the right of the track's left edge, well outside it. The selected branch also subtracts `_minValue` from that offset, so the knob jumps one step to the left whenever the slider is selected.

I want one model that fixes all of this together. The slider keeps real bounds, `_lowerBound` and `_upperBound`, as floats taken from the constructor. If `maxVal < minVal` the two parameters are swapped first, so reversed input just describes the same interval. The step `_step` is one hundredth of the range as a float, which gives every range the same hundred-position resolution. An empty range gets step 0. Value starts at `minVal + range / 2`. I keep the integer fields out of it entirely, because the truncation is exactly what breaks small ranges.

Value stays a public `float` property with the same name, getter and setter, so the public surface is unchanged. It gets a backing field `_value`, and the setter routes through a private `Clamp`. Clamping in the setter means that external assignments are held inside the interval as well as navigation steps, and a bad assignment can no longer push the knob off the track. `Clamp` also maps NaN to the lower bound. `Math.Max` would otherwise propagate NaN, and the drawing maths would turn that into an invalid coordinate. Because the bounds are assigned before the constructor sets Value, the first clamp already sees the right interval.

I considered a different fix: keep Value as an offset from the minimum and only correct the bounds checks. That would leave callers translating coordinates and still tie drawing to raw units. Clamping inside the navigation methods alone would also leave direct assignment unguarded. Putting the rule in the property setter covers every path with one helper.

Navigation becomes simple. `LeftNavigation` refuses when not selected or when `Value <= _lowerBound`. Otherwise it subtracts `_step` and lets the setter clamp. `RightNavigation` mirrors this against `_upperBound`. Both ends are now reachable exactly, even when float accumulation drifts or the range is not a multiple of the step. With an empty range, Value already equals both bounds, so both methods return false and the handler is never called. This matches the existing rule that navigation calls the handler only when a step happens. `Press` is unchanged.

For drawing, the knob is `height * 2` wide as before, so the knob can travel `Math.Max(0, width - knobWidth)` pixels. Its x position is `xCoordinate + fraction * travel`, where fraction is `(Value - _lowerBound) / range`, or 0 when the range is empty. The vertical geometry is unchanged: the knob starts one height above the track and is `height * 3` tall. The selected state still fills the knob and the unselected state still outlines it, but both now use the same x position, so selecting no longer shifts it. `FillRectangle` and `DrawRectangle` both have float overloads, so passing a float x with int sizes resolves cleanly.

Some worked values. `new PbSlider(0, 100, h)` is unchanged in practice: step 1 and start 50. The only difference is that left stepping now reaches 0 instead of stopping at 1. `new PbSlider(10, 20, h)` now has step 0.1 and starts at 15, where it used to have step 1 and start at 5. With range 250 the step is 2.5 and the start is 125. Stepping right lands on 250 and stops there, where the old code went from 249 to 251. Drawing range 0 to 1000 at Value 500 with width 100 and height 5 gives a travel of 90 and a knob at `xCoordinate + 45`, where it used to sit at `xCoordinate + 500`. Reversed arguments (10, 5) now behave like (5, 10) with start 7.5.

Callers will notice several things. Value now reports numbers in the caller's own units. The initial Value moves from `range / 2` to the midpoint of the interval, and this agrees with the old value whenever `minVal` is 0 and the range is even. Assigning out-of-range values clamps them, and steps are fractional for ranges that are not multiples of 100. No users of the class turn up elsewhere, so probably nothing depends on the old offset semantics, but set handlers that read Value would still have to be checked. I update the file header, the class summary and the navigation comments, because each of them describes the old integer-step model.

Tests should pin down the following:
- Starting values for (0, 100), (10, 20) and reversed bounds.
- Stepping left and right to exactly the lower and upper bound, with navigation returning false at each end and the handler not called there.
- No movement and no handler calls for an equal min and max.
- Clamping of direct assignments above, below and NaN.
- No stepping while unselected.
- The knob's x position at the lower bound, the midpoint and the upper bound for a known width and height.

@@ -1,7 +1,8 @@
 /*
- * A horizontal slider drawn as a track with a knob. Press toggles a selected state, and left and
- * right change Value only while it is selected. Each step, and each press that deselects, calls
- * the set handler, and its result is ignored.
+ * A horizontal slider drawn as a track with a knob. Value lies between the minimum and maximum
+ * given to the constructor, and the knob is placed along the track in proportion to it. Press
+ * toggles a selected state, and left and right change Value only while it is selected. Each step,
+ * and each press that deselects, calls the set handler, and its result is ignored.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 namespace Sellaza.OledDalneLio.Controls
 {
     /// <summary>
-    /// Slider whose step size, _minValue, is one hundredth of the range (at least 1), and whose
-    /// maximum is the range itself. Value starts at half the range.
+    /// Slider over the closed interval from minVal to maxVal (swapped if given in reverse order).
+    /// One step is one hundredth of the range, Value starts in the middle, and any value assigned
+    /// is clamped to the interval. A slider with an empty range has no step and stays put.
     /// </summary>
     public class PbSlider : IControl, IControlable
     {
@@ -19,13 +21,21 @@
 
         private bool _isSelected;
 
-        private readonly int _minValue;
+        private readonly float _lowerBound;
 
-        private readonly int _maxValue;
+        private readonly float _upperBound;
+
+        private readonly float _step;
+
+        private float _value;
 
         public bool IsFocused { get; set; }
 
-        public float Value { get; set; }
+        public float Value
+        {
+            get => this._value;
+            set => this._value = this.Clamp(value);
+        }
 
         public bool IsEnabled { get; set; } = true;
 
@@ -33,18 +43,21 @@
         {
             this._setHandle = setHandle;
             this._isSelected = false;
-            var range = maxVal - minVal;
-            if (range < 0.0)
+            if (maxVal < minVal)
             {
-                range *= 100f;
+                var swap = minVal;
+                minVal = maxVal;
+                maxVal = swap;
             }
 
-            // The cast applies before dividing, so this is integer division: range 100 gives step
-            // 1 and value 50, range 1000 gives step 10, max 1000 and value 500, and range 50 gives
-            // 0, which is raised to 1.
-            this._minValue = Math.Max(1, (int)range / 100);
-            this._maxValue = (int)range;
-            this.Value = (int)range / 2;
+            this._lowerBound = minVal;
+            this._upperBound = maxVal;
+
+            // Range 0 to 100 gives step 1 and value 50, range 10 to 20 gives step 0.1 and value 15,
+            // and an empty range gives step 0, so navigation never moves it.
+            var range = maxVal - minVal;
+            this._step = range > 0f ? range / 100f : 0f;
+            this.Value = minVal + (range / 2f);
         }
 
         public void Draw(Graphics graphics, Pen pen, Font font, StringFormat stringFormat, int xCoordinate, int yCoordinate, int width, int height)
@@ -58,17 +71,33 @@
                 graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width, height);
             }
 
+            // The knob is 2 x height wide and 3 x height tall and starts one height above the
+            // track, so height 5 gives a 10 by 15 knob. Its left edge moves from the track's left
+            // edge at the lower bound to width minus the knob width at the upper bound.
+            var knobWidth = height * 2;
+            var travel = Math.Max(0, width - knobWidth);
+            var range = this._upperBound - this._lowerBound;
+            var fraction = range > 0f ? (this.Value - this._lowerBound) / range : 0f;
+            var knobX = xCoordinate + (fraction * travel);
+
             if (this._isSelected)
             {
-                // Value is used unscaled as the knob's pixel offset. The knob is 2 x height wide
-                // and 3 x height tall and starts one height above the track, so height 5 gives a
-                // 10 by 15 knob.
-                graphics.FillRectangle(Brushes.White, xCoordinate + this.Value - this._minValue, yCoordinate - height, height * 2, height * 3);
+                graphics.FillRectangle(Brushes.White, knobX, yCoordinate - height, knobWidth, height * 3);
             }
             else
             {
-                graphics.DrawRectangle(pen, xCoordinate + this.Value, yCoordinate - height, height * 2, height * 3);
+                graphics.DrawRectangle(pen, knobX, yCoordinate - height, knobWidth, height * 3);
             }
+        }
+
+        private float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return this._lowerBound;
+            }
+
+            return Math.Min(this._upperBound, Math.Max(this._lowerBound, value));
         }
 
         public void OnEnter()
@@ -92,27 +121,27 @@
 
         public bool LeftNavigation()
         {
-            // Stops once Value is at or below one step, so stepping never reaches 0.
-            if (!this._isSelected || this.Value <= this._minValue)
+            // Stops once Value is at the lower bound; the last step is clamped so it lands on it.
+            if (!this._isSelected || this.Value <= this._lowerBound)
             {
                 return false;
             }
 
-            this.Value -= this._minValue;
+            this.Value -= this._step;
             this._setHandle();
             return true;
         }
 
         public bool RightNavigation()
         {
-            // The bound is checked before the step: with range 250 (step 2, start 125), Value goes
-            // from 249 to 251.
-            if (!this._isSelected || this.Value >= this._maxValue)
+            // Stops once Value is at the upper bound; the last step is clamped, so with range 0 to
+            // 250 (step 2.5, start 125) Value ends at exactly 250.
+            if (!this._isSelected || this.Value >= this._upperBound)
             {
                 return false;
             }
 
-            this.Value += this._minValue;
+            this.Value += this._step;
             this._setHandle();
             return true;
         }
